When more than one notice is passed to the popup, there is no way to page through them: the arrow buttons are always hidden, so only the first notice shown can ever be read. The popup should offer the arrows, and let the Left and Right keys page, whenever there is more than one notice.

The constructor sets `pictureBox_Left.Visible` and `pictureBox_Right.Visible` to false on every path. The paging logic already exists: `pictureBox_Left_Click` and `pictureBox_Right_Click` keep `noticeNum` inside 0..Count-1, redisplay the title and body, and call `TitleWidthChange` and `ArrowImageChange`. With the arrows hidden, that logic cannot be reached. Take a dictionary with three entries and `noticeNum` 0. Today only entry 0 is ever shown, and entries 1 and 2 cannot be reached.

I make the arrows' visibility depend on `noticeList.Count > 1`. With three notices they appear. `ArrowImageChange`, called later in the constructor, gives the left arrow its disabled image at index 0, so the arrows look right from the start. With a single notice they stay hidden as they do now. Their disabled images would add nothing. I could instead show the arrows always and rely on the single-notice branch of `ArrowImageChange` to disable both. That only puts two dead controls on screen, so I do not do it.

For keyboard paging I override `ProcessCmdKey` on the form, because the body text box will usually hold focus. The override calls the existing click handlers with `EventArgs.Empty`, so there is still one code path for redisplay and images. Under the same `Count > 1` condition, Left pages back, Right pages forward, and both return true. Every other key, and every key when there is only one notice, goes to the base implementation.

There is a trade-off. When there are several notices, Left and Right no longer move the caret inside the body. The body is probably read-only display text, so losing horizontal caret movement is acceptable. Up and Down still scroll as before.

At the ends the handlers already leave `noticeNum` unchanged, so pressing Right on the last notice redisplays it and does not throw. Example: three notices at index 0. Pressing Right shows entry 1 with both arrows enabled. Pressing Right twice more stays on entry 2 with the right arrow disabled. A test should pin down that the arrows are hidden for one notice and visible for two or more, and that the keys move `noticeNum` within bounds.

@@ -56,8 +56,10 @@
             string resultTitle = resultNotice[0];
             string resultNoticeBody = resultNotice[1];
 
-            pictureBox_Left.Visible = false;
-            pictureBox_Right.Visible = false;
+            // Arrows only appear when there is more than one notice to page through.
+            bool canPage = this.noticeList.Count > 1;
+            pictureBox_Left.Visible = canPage;
+            pictureBox_Right.Visible = canPage;
 
             label_NoticeTitle.Text = resultTitle;
             // Must follow setting the text, because TitleWidthChange measures the label's current
@@ -261,6 +263,24 @@
             ArrowImageChange();
         }
 
+        /// <summary>
+        /// Left/Right keys page through the notices the same way the arrow clicks do, even while
+        /// the body has focus; with a single notice the keys are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (this.noticeList.Count > 1) {
+                if (keyData == Keys.Left) {
+                    pictureBox_Left_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Right) {
+                    pictureBox_Right_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void imagePanel_NoticePage_Click(object sender, EventArgs e) {
             // Opens the notice page with the connection values stored by the constructor.
             WebServicesUtil.WebPageOpen(executablePath, serverUrl, webPortal, tokenID, userID, "Y");
